GetScriptor in ScriptorCollection can hand back a scriptor compiled with settings the caller did not ask for. When the same script text is requested a second time with other references or another language, those arguments are silently ignored and the first compiled scriptor comes back, including one that failed for want of a reference. A request should only reuse a scriptor compiled with the same references and language; other settings should get their own compile, with its own errors raised. Repeated requests with equal settings, whatever the order of the references, must still share one scriptor.

GetScriptor looks a scriptor up by what GetScriptFileHash returns, and that method receives only the script and its scriptType. The references and language parameters play no part in the lookup. They are assigned to scriptor.References and scriptor.Language inside the branch that runs when nothing is found, so they matter for the first request of a given content and for no later one. The comment above the method even says so, but a caller who passes an argument expects it to count.

The cause is that the key is narrower than the inputs of the compile. The failure case makes this worse. The result of LoadAndCompile is ignored and the scriptor is stored regardless, so a script first requested without a reference it needs stays in the dictionary with HasErrors true. A caller who then asks again with the right reference gets the same broken scriptor back, and no new compile takes place. As long as that entry is in the dictionary, passing better arguments cannot help.

Take a source text that needs System.Xml.dll, requested first with only System.dll and then with System.dll and System.Xml.dll, both with the default language. Today both calls arrive at the same digest, TryGetValue succeeds on the second, and the second reference list is dropped. With the wider key, the first request ends in |1|10:System.dll and the second in |2|14:System.Xml.dll|10:System.dll. The digest and language parts in front are equal, but the keys differ, so the second request compiles with its full list.

The other example is the one that must not change: a script file requested twice with a freshly allocated array holding System.dll each time. The arrays are different objects, so comparing them by reference would break the sharing. Because the key is built from the names themselves, both calls give the same string and the second returns the first scriptor, as now. The existing tests assert exactly this with Assert.Same, so it is a firm requirement and not a nicety.

I considered keeping the content digest as the key and comparing the stored scriptor's References and Language on a hit, recompiling when they differ. That would either replace an entry that another caller may still be holding, or need a list of scriptors per digest. It would also rest on Scriptor handing back its properties exactly as they were assigned, which I would have to check. Composing one string key leaves the dictionary type and the locking alone, and every variant lives beside the others.

The order of references needs a decision. Today two calls with the same names in another order share a scriptor, and I see no reason to compile twice for that, so the names are sorted ordinally before they go into the key. The sort has to work on a copy, because the same array is afterwards given to scriptor.References and belongs to the caller. I leave upper and lower case distinct: at worst that costs one extra compile, whereas folding case could merge two different files on some file systems.

Joining the names with a bare separator would be ambiguous if a name ever contained that separator. Writing each name's length before it removes the doubt cheaply. A null list gets its own marker, apart from an empty one, because Scriptor may well treat null as a wish for defaults, and at least one caller does pass null together with Language.CSharp. A null entry inside the array counts as an empty name, so building the key does not throw where the lookup does not throw today.

Some sharing stays as it is on purpose. The digest still comes from the file's bytes or the UTF-8 bytes of the text, so two paths with identical contents and equal settings continue to share one scriptor, whose SourceFiles names the first path. The path does not belong in the key for this problem. Building the key also stays outside the lock, since for a source file it still reads the whole file.

Callers will notice two things. A request with new settings now returns a different Scriptor instance, and if that compile fails, its errors reach the collection's CompilerErrors handlers, where previously nothing was raised. The collection may also hold several scriptors for one source, which is the price of honouring the arguments. Disposal should need nothing new, since each variant is an ordinary entry in scriptorLookup. The comments that call the key a plain digest, or say the settings only apply at first creation, become false and have to be reworded.

Tests should pin down that equal content with different references gives two scriptors, that a different language does too, and that a request lacking a needed reference does not spoil a later one that supplies it. They should also check that a reordered list returns the same instance and that the caller's array keeps its order afterwards. A null list and an empty list giving separate scriptors is worth one short case.

@@ -1,7 +1,8 @@
 /*
- * Caches compiled scriptors by a SHA-256 digest of the script's content, so the same source, as
- * file bytes or as UTF-8 text, is compiled once and then reused. GetScriptor hashes the script,
- * then under a lock either returns the cached Scriptor or builds, compiles and stores a new one.
+ * Caches compiled scriptors by a key made of a SHA-256 digest of the script's content, the
+ * language and the references, so the same source, as file bytes or as UTF-8 text, is compiled
+ * once per set of compile settings and then reused. GetScriptor builds the key, then under a
+ * lock either returns the cached Scriptor or builds, compiles and stores a new one.
  * Each cached scriptor's compile errors are re-raised through the collection's own CompilerErrors
  * event. Dispose unhooks and disposes every cached scriptor and empties the cache.
  */
@@ -23,7 +24,8 @@
 		/// </summary>
 		private object syncRoot;
 		/// <summary>
-		/// Keyed by the Base64 digest from GetScriptFileHash, not by path or name.
+		/// Keyed by GetScriptorKey, that is by content digest, language and references, not by path
+		/// or name.
 		/// </summary>
 		private Dictionary<string, Scriptor> scriptorLookup;
 		private bool isDisposed;
@@ -52,17 +54,18 @@
 
 		/// <summary>
 		/// The return value of LoadAndCompile is ignored, so a scriptor that failed to compile is
-		/// cached too, and later calls return it with HasErrors true. References and language only
-		/// apply when the entry is first created. Because a file is hashed by its bytes, two paths
-		/// with identical contents share one scriptor, whose SourceFiles names the first path.
+		/// cached too, and later calls with the same settings return it with HasErrors true. A call
+		/// with other references or another language gets a scriptor of its own. Because a file is
+		/// hashed by its bytes, two paths with identical contents and equal settings share one
+		/// scriptor, whose SourceFiles names the first path.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public Scriptor GetScriptor(string script, ScriptType scriptType, string[] references, Language language = Language.Autodetect) {
-			// Hashing runs outside the lock; for a source file this reads the whole file.
-			string hash = GetScriptFileHash(script, scriptType);
+			// The key is built outside the lock; for a source file this reads the whole file.
+			string key = GetScriptorKey(script, scriptType, references, language);
 			lock (syncRoot) {
 				Scriptor scriptor;
-				if (!scriptorLookup.TryGetValue(hash, out scriptor)) {
+				if (!scriptorLookup.TryGetValue(key, out scriptor)) {
 					scriptor = new Scriptor();
 					scriptor.References = references;
 					scriptor.Language = language;
@@ -74,7 +77,7 @@
 					// reach this collection's handlers.
 					scriptor.CompilerErrors += Scriptor_CompilerErrors;
 					scriptor.LoadAndCompile();
-					scriptorLookup.Add(hash, scriptor);
+					scriptorLookup.Add(key, scriptor);
 				}
 				return scriptor;
 			}
@@ -122,6 +125,29 @@
 			return GetScriptFileHash(scriptType == ScriptType.SourceFile ? System.IO.File.ReadAllBytes(script) : System.Text.Encoding.UTF8.GetBytes(script));
 		}
 
+		/// <summary>
+		/// Builds the scriptorLookup key from the content digest, the language and the references.
+		/// The order of the references does not matter; their upper and lower case does.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetScriptorKey(string script, ScriptType scriptType, string[] references, Language language) {
+			System.Text.StringBuilder key = new System.Text.StringBuilder(GetScriptFileHash(script, scriptType));
+			key.Append('|').Append((int)language);
+			// No list at all is kept apart from an empty list.
+			if (references == null)
+				return key.Append("|none").ToString();
+			// Sort a copy, because the array belongs to the caller.
+			string[] sorted = (string[])references.Clone();
+			Array.Sort(sorted, StringComparer.Ordinal);
+			key.Append('|').Append(sorted.Length);
+			foreach (string reference in sorted) {
+				// The length prefix keeps names that contain the separator unambiguous.
+				string name = reference ?? string.Empty;
+				key.Append('|').Append(name.Length).Append(':').Append(name);
+			}
+			return key.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string GetScriptFileHash(byte[] data) {
 			// A 32-byte SHA-256 digest encodes to a 44-character Base64 key.
